When the tree is rebuilt, the grid keeps its current cell at the same row index, not on the same tree row. If rows are added or removed before the current one, or a parent is expanded or collapsed from code, the highlight lands on some other tree row. The editor then reads that wrong row through `GetRow(CurrentCell.RowIndex)`. After a rebuild the current cell should stay on the same tree row, in the same column. If that row is now hidden under a collapsed parent, it should move to the nearest visible ancestor.

`Rebuild` flattens `rows` into `shownRows` and `shownLevels` with `AddShown`. It then reuses the existing grid rows: extras are removed from the end, missing ones are appended, and `Fill` writes each shown tree row into the grid row at the same index. Nothing in that path looks at `grid.CurrentCell`. The grid therefore leaves the current cell, and the selection that follows it, at whatever row index it had before. That index now names a different tree row whenever the flattened list has shifted.

Take a tree with A expanded over A1 and A2, then B. The shown order is A at 0, A1 at 1, A2 at 2 and B at 3, and the current cell is on B in column 1. The caller now inserts a new top-level row before A and calls `Rebuild`. With the present code the current cell stays at index 3, which now shows A2. The editor looks up the current row with `treeGrid.GetRow(rightsGrid.CurrentCell.RowIndex)` and reads `Data` from it, so it would act on A2 while the user thinks B is chosen.

Collapsing is the second case. If A is collapsed from code while A1 is current, the shown list becomes A and B. Index 1 is now B. A toggle made by mouse is mostly safe, because the click has already moved the current cell to the row being toggled. A collapse done from code or after a data change has no such protection.

My plan is to remember the current `TreeRow` and its column index at the top of `Rebuild`, before `shownRows` is cleared, while `GetRow` still maps the old index. I record the column as a plain int at that moment. The cell object may belong to a grid row that the trimming loop later removes, so I do not want to read it afterwards. After all rows are filled, a restore step finds where that tree row now sits and makes the cell in the same column current again. In the first example the current cell moves to index 4, which is B.

For a row that is no longer shown, I want the deepest ancestor that is still visible, so the user stays in the same part of the tree. `TreeRow` does not seem to carry a parent link, so I search down from `rows`. If a row matches the target, return it. If the target lies under a row, return what the children returned when that row is expanded, and otherwise return the row itself. Top-level rows are always shown, and the children of a shown, expanded row are always shown, so the result is always a shown row. In the collapse example this gives A at index 0 in place of B. If the remembered row was removed from the tree, the search gives null. In that case I leave the grid's own choice alone rather than invent one, which matches today's behaviour for that case.

I could instead fix only `Toggle`, by moving the current cell to the toggled row when it collapses. That would miss programmatic inserts and removals, which are the more likely source of the shift, since callers add rows and call `Rebuild` themselves. Keeping the fix inside `Rebuild` covers every path in one place.

There are a few guards. I skip the restore when the column index is out of range or the column is hidden, because assigning `CurrentCell` to a cell in an invisible column throws. I only assign when the target cell differs from the current one, so an unchanged rebuild does not raise extra current-cell events or reset a multi-row selection. When the move does happen, the grid's selection collapses to the new current cell or row. Callers will notice this, and it is the intended correction. If the new row added for user input is present, it sits after `shownRows` and is never a target.

A test should pin down the insert-before case, where the current cell follows B from index 3 to 4. It should cover collapsing an expanded parent from code while a child is current, where the cell lands on the parent in the same column. It should also cover removing the current row from the tree, where no exception is thrown and the grid's fallback stands. A rebuild with nothing changed should leave the current cell and selection untouched.

@@ -54,6 +54,12 @@
 
 	public void Rebuild()
 	{
+		// The current row is remembered by its TreeRow, because grid rows shift when tree rows are
+		// added, removed, shown or hidden. The column is kept as an index, since the cell itself may
+		// belong to a grid row that is removed below.
+		DataGridViewCell currentCell = grid.CurrentCell;
+		TreeRow current = currentCell != null ? GetRow(currentCell.RowIndex) : null;
+		int currentColumn = currentCell != null ? currentCell.ColumnIndex : TreeColumn;
 		// shownRows and shownLevels are parallel lists indexed by the visible grid row index.
 		shownRows.Clear();
 		shownLevels.Clear();
@@ -83,6 +89,10 @@
 		{
 			Fill(grid.Rows[i], shownRows[i], editable);
 		}
+		if (current != null)
+		{
+			RestoreCurrent(current, currentColumn);
+		}
 		grid.Invalidate();
 	}
 
@@ -98,6 +108,41 @@
 				AddShown(row.Children, level + 1);
 			}
 		}
+	}
+
+	private void RestoreCurrent(TreeRow current, int column)
+	{
+		// A row hidden under a collapsed ancestor hands the current cell to its nearest shown
+		// ancestor. A row no longer in the tree leaves the grid's own choice alone.
+		TreeRow target = ShownAncestor(rows, current);
+		int index = target != null ? shownRows.IndexOf(target) : -1;
+		if (index < 0 || column < 0 || column >= grid.Columns.Count || !grid.Columns[column].Visible)
+		{
+			return;
+		}
+		DataGridViewCell cell = grid.Rows[index].Cells[column];
+		if (grid.CurrentCell != cell)
+		{
+			grid.CurrentCell = cell;
+		}
+	}
+
+	private static TreeRow ShownAncestor(List<TreeRow> siblings, TreeRow target)
+	{
+		foreach (TreeRow row in siblings)
+		{
+			if (row == target)
+			{
+				return row;
+			}
+			TreeRow found = ShownAncestor(row.Children, target);
+			if (found != null)
+			{
+				// Children of a collapsed row are hidden, so that row is the deepest shown one.
+				return row.Expanded ? found : row;
+			}
+		}
+		return null;
 	}
 
 	private static void Fill(DataGridViewRow gridRow, TreeRow row, bool editable)
